Opening the item detail window does more work than it needs to. Every redraw repeats the same child lookups and component fetches, and the window factory fetches the same component over and over. The window should open and redraw with less overhead and look exactly as it does now.

UpdateItemDetail runs twice each time the window opens: once from Init and once from the UpdateUI call in Create. Each run makes seven CustomGameObject.FindChild calls. "ItemInfo/Icon" is looked up three times and "ItemInfo/Name" twice, and the UISprite and UILabel on them are fetched again just to read their widths. FindChild walks the hierarchy by path, so all of this is repeated searching for objects the method already holds. The masterItem property is also read four times, and each read goes through goods.masterItem, which probably resolves master data. Create has the same kind of waste, since it calls window.GetComponent<ItemDetailConfirmAction>() four times even though AddComponent already returned that component.

The fix is to look each object up once per redraw and keep it in a local. I take the Name and Icon objects with their UILabel and UISprite once and reuse them for both the text and sprite assignments and the position calculation. I also read masterItem into a local once. In Create I keep the component returned by AddComponent and call MainPanel, Init, UpdateUI and PlayWindow on it. I keep the redundant UpdateUI call in Create. Removing it would save a whole redraw, but the second pass may matter if the label width only settles after the first text assignment, and changing that is not this task. Caching the objects in fields across redraws would also work, but locals keep the method self-contained and free of stale references.

The order of side effects stays the same. The name text is set before the widths are read, so the position still uses the label's width after the new text. The integer division and the awkward `+-` sum stay as they are, so the result is identical. For example, with an icon width of 64 and a name label width of 120, both versions give -64/2 + -120/2 = -32 + -60 = -92. With odd widths of 65 and 121, both give -32 + -60 = -92, because C# integer division truncates toward zero.

The call from the town screen, Create(1205, item), still returns the same window with the same depth and content. A test should open the window for an item and check that the name, the sprite name (for example "item_icon_07" for type 7), the detail texts and the icon's X position match the current behaviour.

@@ -12,11 +12,11 @@
 	
 	public static GameObject Create(int depth, UserItemModel goods){
 		GameObject window = GameView.CreatePanel("Town/ItemDetail",GameCore.instance.Main, depth);
-		window.AddComponent<ItemDetailConfirmAction>();
-		window.GetComponent<ItemDetailConfirmAction>().MainPanel.GetComponent<UIPanel>().depth = depth + 1;
-		window.GetComponent<ItemDetailConfirmAction>().Init(goods);
-		window.GetComponent<ItemDetailConfirmAction>().UpdateUI();
-		window.GetComponent<ItemDetailConfirmAction>().PlayWindow();
+		ItemDetailConfirmAction action = window.AddComponent<ItemDetailConfirmAction>();
+		action.MainPanel.GetComponent<UIPanel>().depth = depth + 1;
+		action.Init(goods);
+		action.UpdateUI();
+		action.PlayWindow();
 		return window;
 	}	
 
@@ -47,16 +47,20 @@
 	}
 
 	void UpdateItemDetail(){
-		CustomGameObject.FindChild(Window,"ItemInfo/Name").GetComponent<UILabel>().text = masterItem.name;
+		// Look each child up once per redraw; the position below reuses them.
+		MasterItemModel item = masterItem;
+		GameObject iconObject = CustomGameObject.FindChild(Window,"ItemInfo/Icon");
+		UILabel nameLabel = CustomGameObject.FindChild(Window,"ItemInfo/Name").GetComponent<UILabel>();
+		UISprite iconSprite = iconObject.GetComponent<UISprite>();
+
+		nameLabel.text = item.name;
 		// The sprite name pads the type to two digits, so type 7 gives item_icon_07.
-		CustomGameObject.FindChild(Window,"ItemInfo/Icon").GetComponent<UISprite>().spriteName = "item_icon_" + masterItem.type.ToString("D2");
-		CustomGameObject.FindChild(Window,"ItemInfo/ItemDetail").GetComponent<UILabel>().text = masterItem.detail;
-		CustomGameObject.FindChild(Window,"ItemInfo/StDetail/Detail").GetComponent<UILabel>().text = masterItem.longDisplayDetail;
+		iconSprite.spriteName = "item_icon_" + item.type.ToString("D2");
+		CustomGameObject.FindChild(Window,"ItemInfo/ItemDetail").GetComponent<UILabel>().text = item.detail;
+		CustomGameObject.FindChild(Window,"ItemInfo/StDetail/Detail").GetComponent<UILabel>().text = item.longDisplayDetail;
 		
 		// Moves the icon left by half its width plus half the name width.
-		CustomGameObject.SetPositionX(CustomGameObject.FindChild(Window,"ItemInfo/Icon"),
-		                              -CustomGameObject.FindChild(Window,"ItemInfo/Icon").GetComponent<UISprite>().width/2
-		                              +-CustomGameObject.FindChild(Window,"ItemInfo/Name").GetComponent<UILabel>().width/2);
+		CustomGameObject.SetPositionX(iconObject, -iconSprite.width/2 +-nameLabel.width/2);
 		
 	}
 
